A wandering NPC can freeze for good on the server. If none of the random points it samples inside its box lands on a walkable node, for example because the box sits in a wall, the server keeps sampling forever. If the lookup finds no node, the picker fails and never recovers. If a path request never reports back, the NPC never moves again, and respawn calls cannot wake it. Each wander round should give up cleanly and try again after a normal idle. An answer that arrives after its request was given up must not set a stale path moving.

On the server the wander cycle runs as a chain of coroutines. `IdleBeforeNextMove` sets `isStopped`, waits a random 1–3 seconds and starts `MovementChecker`. That coroutine sets `_waitingForPath` and then loops with `while (true)`. Each pass draws `_randomPosition` inside the box `x1..x2`, `y1..y2` and asks `AstarPath.active.GetNearest(_randomPosition).node.Walkable`. On a hit it writes `destination` and enqueues a `PathRequest` whose `OnPathReady` is `OnPathComputed`. That callback is the only place that clears `_waitingForPath` and the only place in this class that sets `isStopped` to false.

This chain has three ways to stop for good. First, the loop has no exit other than finding a walkable node. With a centre of (10, 4) the box is x 9.4–10.6 and y 3.5–4.5. If every node nearest to a point in that area is blocked, the coroutine samples about once per 0.01 s wait, forever. `destination` is never written, `isStopped` stays true, and `_waitingForPath` stays true.

Second, `.node` is dereferenced without a check. `GetNearest` can probably return an empty result when the point is outside every graph or too far from any node. In that case the `NullReferenceException` ends the coroutine on the spot, again with `_waitingForPath` left true.

Third, the whole cycle depends on the path callback. If the request manager never invokes `OnPathReady`, nothing clears the flag. That could happen because it drops the request, fails to find a path, or is reset. I expect it calls back on most outcomes, but the controller should not rely on that.

The stuck flag matters beyond the NPC standing still. The guard at the top of `MovementChecker` returns immediately while `_waitingForPath` is true, so every later attempt to restart wandering does nothing. That includes `IdleBeforeNextMoveCaller`, which the damage and respawn code calls on stopped NPCs. The NPC stays frozen until the object is recreated.

I want each round to end in one of two ways: movement is released, or the round is abandoned and a fresh idle begins. I bound the sampling with a new public `maxSampleAttempts`, defaulting to 30. I read it through `Mathf.Max(1, ...)` so that a zero in the inspector still allows one try. The `while (true)` becomes a counted loop that keeps the existing 0.01 s wait between misses and records success in a local `found`.

The nearest node goes into a `GraphNode` local and is checked for null before `Walkable`. An empty lookup then counts as a miss rather than a crash. When every attempt misses, the coroutine clears `_waitingForPath` itself and starts `IdleBeforeNextMove` again. In the blocked-box example the server now makes 30 samples, idles 1–3 s and tries again, instead of spinning indefinitely. `isStopped` stays true throughout, as it does today while sampling.

I considered falling back to the nearest walkable node to the box centre when sampling fails. That needs an overload of `GetNearest` with a node constraint, which this class does not use yet. It would also send NPCs outside their intended box. Backing off and retrying keeps the box as the only source of destinations, which is what the rest of the class assumes.

For a missing callback I add a watchdog coroutine, `PathRequestTimeout`, using a new public `pathRequestTimeout` that defaults to 3 seconds. A timeout alone is not enough, though. If the watchdog gives up and a new round starts, a late callback from the old request would still call `OnPathComputed`. That would overwrite `_serverPath` with a route to an old destination, clear `_waitingForPath` in the middle of the next round and release movement early.

To prevent that, every request gets a number. `_pathRequestId` is incremented when a request is enqueued, and the callback is wrapped in a lambda that captures it: `pathPoints => OnPathComputed(requestId, pathPoints)`. `OnPathComputed` stays private and gains an extra `requestId` parameter. It returns early unless the id matches the latest request and `_waitingForPath` is still set. When the watchdog abandons a request it increments `_pathRequestId` again, which makes the pending callback stale.

Example: request 5 is enqueued and gets no answer within 3 s. The watchdog sees `_waitingForPath` still true and the id still 5. It bumps the id to 6, clears the flag and restarts the idle. If the callback for 5 arrives later, it finds 6 and does nothing. The next round enqueues request 7 with a new destination.

Order matters for a request manager that answers synchronously inside `Enqueue`. I therefore start the watchdog before enqueuing and keep its handle in `_pathTimeoutRoutine`. A valid callback stops that routine and nulls the handle. If the callback runs synchronously, it finds and stops the watchdog that was just started. In any case the watchdog checks `_waitingForPath` and the id before acting, so a stray watchdog is harmless.

If `pathRequestTimeout` is zero or negative, no watchdog is started. That gives a way to turn the timeout off rather than having every request abandoned on the next frame. Under heavy load, a slow but valid path could exceed the timeout. It would then be discarded and the NPC would pick again after an idle. That is a delay, not a freeze, and the inspector value can be raised if the queue is long. The abandoned `destination` has already been synced to clients, so they may search a path toward it. They do not step along it, because `isStopped` stays true until a later round releases movement, and the next round overwrites `destination`.

Callers keep working. `NetworkisStopped`, `isStopped`, `destination`, `_serverPath`, `_currentPathIndex`, `IdleBeforeNextMoveCaller` and `StartMovement` keep their names and meaning. The movement manager still reads `_serverPath` and `_currentPathIndex`, and it still handles an empty path by stopping the NPC and calling `IdleBeforeNextMoveCaller`. The new public fields are plain serialized values, not SyncVars, so nothing in the network payload changes. Existing prefabs should pick up the initializer defaults.

The header comment and the summary on `_waitingForPath` currently say that only the callback clears the flag. I update both to describe the bounded sampling, the timeout and the ignored late callbacks, and I adjust the comment inside the sampling loop.

A test should cover four cases. A box with no walkable node must cause an idle and a retry rather than a hang, with `_waitingForPath` false afterwards. An empty nearest-node result must count as a miss. A request with no callback must clear `_waitingForPath` after the timeout and lead to a new destination. A callback that arrives after its request was abandoned must leave `isStopped` and `_serverPath` untouched. A normal callback within the timeout should behave exactly as before, releasing movement with `_currentPathIndex` at 0.

@@ -1,7 +1,10 @@
 /*
  * Moves an NPC between random walkable points near its map's position. The server idles for 1–3 s,
- * picks a walkable point inside a small box, writes it to the synced destination and queues a path
- * request; the callback clears the waiting flag and releases movement. Clients receive the
+ * samples up to maxSampleAttempts points inside a small box until one lands on a walkable node,
+ * writes it to the synced destination and queues a path request; the callback clears the waiting
+ * flag and releases movement. If no walkable point turns up, or no callback arrives within
+ * pathRequestTimeout seconds, the server gives up on that round and idles again, and a late
+ * callback from an abandoned request is ignored. Clients receive the
  * destination through MovementChanged, ask AILerp for a path a quarter second later and step along
  * it in FixedUpdate while isStopped, which NpcController also sets, stays false.
  */
@@ -14,9 +17,23 @@
 public class NpcMovementController : NetworkBehaviour
 {
     /// <summary>
-    /// Stops a second MovementChecker from queueing a request until OnPathComputed clears it.
+    /// Stops a second MovementChecker from queueing a request until OnPathComputed, a failed
+    /// sampling round or the request timeout clears it.
     /// </summary>
     private bool _waitingForPath;
+    /// <summary>
+    /// How many random points MovementChecker tries before giving up and idling again.
+    /// </summary>
+    public int maxSampleAttempts = 30;
+    /// <summary>
+    /// Seconds to wait for a path callback before the request is abandoned; zero or less waits
+    /// forever.
+    /// </summary>
+    public float pathRequestTimeout = 3f;
+    // Incremented for every request and every abandonment, so a callback only counts if it
+    // belongs to the latest request.
+    private int _pathRequestId;
+    private Coroutine _pathTimeoutRoutine;
     public List<Vector3> _serverPath = new List<Vector3>();
     public NpcData _npcData;
     [SyncVar(hook = nameof(MovementChanged))]
@@ -174,28 +191,69 @@
             yield break;
         }
         _waitingForPath = true;
-        while (true)
-        {
-            // Retries every 0.01 s until the graph node nearest the point is walkable.
+        bool found = false;
+        int attempts = Mathf.Max(1, maxSampleAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            // Retries every 0.01 s, up to maxSampleAttempts times, until the graph node nearest
+            // the point exists and is walkable.
             _randomPosition = new Vector3(Random.Range(x1, x2), Random.Range(y1, y2), 0);
-            if (AstarPath.active.GetNearest(_randomPosition).node.Walkable)
+            GraphNode node = AstarPath.active.GetNearest(_randomPosition).node;
+            if (node != null && node.Walkable)
             {
+                found = true;
                 break;
             }
             yield return new WaitForSeconds(0.01f);
         }
+        if (!found)
+        {
+            // Nothing walkable in the box this round; stay put and try again after another idle.
+            _waitingForPath = false;
+            StartCoroutine(IdleBeforeNextMove());
+            yield break;
+        }
         destination = _randomPosition;
         _serverPath.Clear();
+        int requestId = ++_pathRequestId;
+        // Started before Enqueue so a callback that fires straight away can still stop it.
+        if (pathRequestTimeout > 0f)
+        {
+            _pathTimeoutRoutine = StartCoroutine(PathRequestTimeout(requestId));
+        }
         PathRequestManager.Instance.Enqueue(new PathRequest
         {
             AILerp = AILerp,
             Target = destination,
-            OnPathReady = OnPathComputed
+            OnPathReady = pathPoints => OnPathComputed(requestId, pathPoints)
         });
     }
 
-    private void OnPathComputed(List<Vector3> pathPoints)
-    {
+    private IEnumerator PathRequestTimeout(int requestId)
+    {
+        yield return new WaitForSeconds(pathRequestTimeout);
+        if (!_waitingForPath || requestId != _pathRequestId)
+        {
+            yield break;
+        }
+        // Abandon the request so its callback, if it ever comes, is ignored.
+        _pathRequestId++;
+        _pathTimeoutRoutine = null;
+        _waitingForPath = false;
+        StartCoroutine(IdleBeforeNextMove());
+    }
+
+    private void OnPathComputed(int requestId, List<Vector3> pathPoints)
+    {
+        if (requestId != _pathRequestId || !_waitingForPath)
+        {
+            return;
+        }
+        if (_pathTimeoutRoutine != null)
+        {
+            StopCoroutine(_pathTimeoutRoutine);
+            _pathTimeoutRoutine = null;
+        }
         _serverPath = pathPoints;
         _currentPathIndex = 0;
         _waitingForPath = false;
